When a calendar request fails, the view model gives the page no sign of it. With no events loaded, a failed request looks exactly like a day without events, and a failed later page looks as if nothing happened. The page should be able to bind to whether the latest load failed, so that users are not told a day is free when it simply did not load.

The catch block takes any exception and does one thing: it sets IsEmpty from Events.Count. The success path sets IsEmpty with the same expression. So the only published outcome is whether the collection has items, and the reason it has none is lost. The calendar page clears Events before it calls OnLoadItemsAsync, so a failed first page normally ends with an empty collection and IsEmpty true, which the view probably renders as "no events".

I want a second bindable value next to IsEmpty, called HasLoadFailed, using the same SetProperty pattern as SelectedFilters but with a private setter, since only the loader knows the outcome. The tempting alternative is to make IsEmpty false on failure. That would change what existing bindings get and would probably leave a blank page with no explanation, so IsEmpty keeps its present meaning and value. Showing an alert from here would also work, but it would take the choice of presentation away from the view.

The timing matters. I could clear the flag when a request starts, but then a retry on an empty list would have IsEmpty true and HasLoadFailed false while it waits, which is the very false message I want to remove. Instead the flag changes only with an outcome: false once results are added, true when the load fails. In the catch block I set it before IsEmpty, so a view reacting to IsEmpty already sees the failure. The cost is that an earlier failure stays visible until the next load finishes, and the property's comment has to say so. A superseded request is the other case: if loadVersion no longer equals _loadVersion, its failure concerns a selection the user has left, so it must not raise the flag. IsEmpty is still recomputed there, as it is today.

Take a first page that succeeds with zero results: IsEmpty is true now and stays true, and HasLoadFailed is false. If the same request throws with Events empty, the present lines again give only IsEmpty true; the new ones give IsEmpty true and HasLoadFailed true. Now take page 2 throwing with 20 events loaded. Today IsEmpty is false and nothing tells the page that anything went wrong; afterwards IsEmpty is still false but HasLoadFailed is true, enough for a retry hint below the list. Because page++ is reached only on success, page is still 2 for that retry.

A test should pin down those three outcomes, the return to false after a successful retry, and a superseded failure leaving the flag untouched. Two things still have to be checked: that the base class has no member of the same name, and that the repository lets request errors through as exceptions instead of returning an empty response. The view needs its own binding before users see any difference; existing callers need no change.

@@ -33,6 +33,19 @@
         {
             get => _selectedFilters;
             set => SetProperty(ref _selectedFilters, value);
+        }
+
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the latest load ended in an error. Together with IsEmpty it separates a day
+        /// without events (IsEmpty only) from a day that could not be loaded (both), and marks a
+        /// failed later page (HasLoadFailed only). Like IsEmpty, it keeps its value until the next
+        /// load has finished.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
         }
 
         /// <summary>
@@ -101,6 +114,7 @@
 
                 Events.AddRange(calendarEventsResponse.Results);
 
+                HasLoadFailed = false;
                 IsEmpty = Events.Count == 0;
                 // Page advances only after a successful response, so a failed page is requested
                 // again on the next call.
@@ -109,6 +123,10 @@
             }
             catch (Exception)
             {
+                // A failure for an older selection is not reported, because finally loads the
+                // newer one. The flag is set before IsEmpty so that a view reacting to IsEmpty
+                // already knows why there are no events.
+                if (loadVersion == _loadVersion) HasLoadFailed = true;
                 IsEmpty = Events.Count == 0;
             }
             finally
